The level builder types the same coordinates over and over. The yard point shows up in the drop-off zone, the walls, the HQ spawn, a path node and the end of the south road. The escape road's end is written out for the van's final drive target, a path node and the endgame detector. Each road start appears both in the node list and in the road calls. Only comments keep these copies in step, so moving one spot quietly breaks pathing or the endgame.

Each shared position and size should be stated once, and the road nodes should follow the road list. The built level must stay exactly as it is today.

Today Build places every object with literal numbers. Several of those numbers describe one and the same spot. The comments admit as much: "Spawn shares the DropOff point (0, -10)", "The end drive target (-64, -35) is the same spot as the last single path node and the EndgameDetect zone", and the node comment lists (0, 66), (66, -25), (-66, 10) and (10, -66) as "the starts of the four FBI roads". Those same pairs are typed again in the four Road calls further down. The south road's end is (0, -10), the yard once more.

The van's start (35, -58) is written twice, once for the Abductor block and once for the TutorialFollow marker. The town's agent spawns and trucks are absolute points that only happen to sit around the town's centre (-40, 40).

The sizes have the same problem. The ground is 150, the build zone 60 and the node zone 126. The gates are at 29 because that is "just inside the build zone's edge at 30". The node zone is 126 because its half, 63, must stay below the road starts at 66. All of this lives only in comments. Changing the build zone to 70 would leave the gates at 29, well inside the edge, and nothing in the code would say so.

The underlying cause is that the file has no vocabulary for its own layout. Every call takes raw floats, so the relationships between objects exist only in prose.

I want the shared values to be named once and every use to derive from them. I will add constants MapSize, ZoneSize and NodeZoneSize. GateDistance will be defined as ZoneSize / 2 - 1, which is exactly 29 today. I will also add static readonly positions YardPos (0, 0, -10), EscapeEndPos (-64, 0, -35), IntroStartPos (35, 0, -58), FarmPos (45, 0, -25) and TownPos (-40, 0, 40). All of them have y = 0, and each call supplies its own height, as the present calls do.

The four roads become a small private struct, RoadSpec, holding a name and start, checkpoint and end points. A static table, FbiRoads, lists them in the present N, E, W, S order. The south road's end is written as YardPos.x and YardPos.z instead of a second copy of the yard. Road takes a RoadSpec instead of seven floats. That is safe because Road is private and only Build calls it.

One alternative the code hints at is to pass town.position (the Transform that Place returns) into the town offsets. I prefer TownPos. Whether Obj sets world or local positions is settled outside this file. The Road comment says children keep the world positions given, so the offsets most likely want the declared point and not a Transform read-back.

I also considered leaving the node list as literals and only naming the yard and escape end. That would keep the worst duplication, the road starts, which is exactly the pair a maintainer is most likely to move. Building the roads and the road-start nodes from one table is the real fix.

I also thought about deriving the endgame blockers (z = 50 on the north road, x = 58 on the east road) from the roads. Neither number follows from a road's endpoints; 50 is not even the midpoint of 66 and 35. I will leave them as they are rather than invent a rule.

Order matters here, because PathMaster, ScenarioScript and Unity's scene order may depend on creation order. The single nodes must still be created as yard, N, E, W, S road starts, then escape end. So I create the yard node, loop over FbiRoads for their starts, then create the escape-end node.

The roads are still created where the Road calls sit now, after the town and the scenario prefabs, in table order. fbiSpawnPos gets the same four VehiclePaths in the same indices. Its type stays VehiclePath[], but it is now sized from FbiRoads.Length. Adding a fifth road then means one table entry, which produces both the road and its start node.

To check that nothing moves, here are some derived values. The gates get GateDistance = 60 / 2 - 1 = 29, the same (0, 29), (29, 0), (0, -29), (-29, 0) as now. The truck trigger is at EscapeEndPos.x + 19 = -45. The truck spots are at EscapeEndPos.x + 6 = -58, with z = -35 + 3 - 6 * i: -32 for i = 0 and -38 for i = 1, as the present lines give. The town agent spawns at TownPos ± 6 come out as (-34, 34) and (-46, 46). The trucks at (TownPos.x + 8, TownPos.z + 4) and (TownPos.x - 8, TownPos.z - 4) give (-32, 44) and (-48, 36). The walls at YardPos.x ∓ 4 are at -4 and 4, and z stays -10.

There are two more example inputs. The north road now comes from RoadSpec("RoadN", 0, 66, 0, 35, 0, 6.5f). Road still puts the start at height 1 (0, 1, 66), the checkpoint at (0, 1, 35) and the end at (0, 0, 6.5), the same three points as before. For the south road, the end is built from YardPos and comes out as (0, 0, -10), matching the present literal.

Edge cases are mostly about C# initialisation. FbiRoads reads YardPos in its initializer. Both are static readonly fields in the same file, and YardPos is declared first, so textual order guarantees it is ready.

The partial class spreads its statics over several files. Only this file's fields are involved, so ordering across files does not matter. A nested struct inside a static class is allowed. The private Road method can take a private nested type, since both are private to Level.

Some calls need a Vector3 overload of Obj. The file already uses Obj(name, parent, Vector3) for nodes and truck destinations, so EndDriveTo, Spawn, the nodes and the road end use that same overload. Every y in those calls is 0 today, matching the y of the named points. The road start and checkpoint keep their explicit height of 1.

Several comments become false and need mending. The wall comment speaks of x = -4 and 4 and "z = -10". The gate comment speaks of 29 and 30. The node comments list literal coordinates. The road comment belongs with the table now. The truck-trigger comment gives absolute x values without saying where they come from. I will reword each one in terms of the named points while keeping the concrete numbers in parentheses. I will also add a sentence to the header comment saying that the sizes and shared points are declared once at the top.

Nothing visible to callers changes. Build keeps its signature, so the Host.Run(Level.Build, System.Console.In) and Host.Load(Level.Build) callers still work. Names found by string, such as "HQ", "Town", "Recruiter" and the road names, stay the same.

A test should build the level through Host.Load and pin down the invariants this change protects. The HQ Spawn and the south road's End should be at the same position. The last single path node, EndDriveTo and EndgameDetect should all share the escape end. Each VehiclePath start should coincide with a node. The gates should lie inside the BuildingZone box. Every road start should lie outside the NodeZone.

@@ -4,7 +4,8 @@
  * wires the scene objects to those prefabs and to each other. Several objects are later found by
  * name or tag, such as "HQ", "Town" and "Recruiter", so those strings tie this file to the game
  * scripts. Place and Road make the repeated pieces: a settlement with its first citizens, and an
- * FBI road with its checkpoint and end.
+ * FBI road with its checkpoint and end. The level's sizes and the points that several objects
+ * share are declared once at the top of the class, and the FBI roads come from a single table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,47 @@
 /// </summary>
 public static partial class Level
 {
+    // The sizes of the square ground, of the build zone round the barn and of the zone of path
+    // nodes, all centred on the origin. The node zone stops 12 short of the ground's edge on each
+    // side, so the road starts just beyond it still lie on the map.
+    const float MapSize = 150;
+    const float ZoneSize = 60;
+    const float NodeZoneSize = 126;
+    // The gates stand one unit inside the build zone's edge.
+    const float GateDistance = ZoneSize / 2 - 1;
+
+    // Points that several objects share, so each is typed only once. The yard is the van's
+    // drop-off, the HQ spawn, a path node and the end of the south road; the escape end is the
+    // van's final drive target, a path node and the EndgameDetect zone; the intro start is where
+    // the van and its tutorial marker begin. The farm and the town are the settlements' centres.
+    static readonly Vector3 YardPos = new Vector3(0, 0, -10);
+    static readonly Vector3 EscapeEndPos = new Vector3(-64, 0, -35);
+    static readonly Vector3 IntroStartPos = new Vector3(35, 0, -58);
+    static readonly Vector3 FarmPos = new Vector3(45, 0, -25);
+    static readonly Vector3 TownPos = new Vector3(-40, 0, 40);
+
+    /// <summary>One FBI road: its start at the map's edge, its checkpoint and its end near the barn.</summary>
+    struct RoadSpec
+    {
+        public readonly string name;
+        public readonly Vector3 start, checkpoint, end;
+
+        public RoadSpec(string name, float x, float z, float cx, float cz, float ex, float ez)
+        {
+            this.name = name;
+            start = new Vector3(x, 0, z);
+            checkpoint = new Vector3(cx, 0, cz);
+            end = new Vector3(ex, 0, ez);
+        }
+    }
+
+    // The four FBI roads, in the order ScenarioScript receives them; their starts also become
+    // single path nodes. Each road runs from the map edge through a checkpoint to a point 6.5 from
+    // the barn centre, half a unit beyond its 12-wide box; the south road instead ends in the yard.
+    static readonly RoadSpec[] FbiRoads = {
+        new RoadSpec("RoadN", 0, 66, 0, 35, 0, 6.5f), new RoadSpec("RoadE", 66, -25, 28, -18, 6.5f, 0),
+        new RoadSpec("RoadW", -66, 10, -35, 10, -6.5f, 0), new RoadSpec("RoadS", 10, -66, 10, -40, YardPos.x, YardPos.z) };
+
     public static void Build()
     {
         Host.NameLayer(Buildings, "Buildings");
@@ -108,8 +150,8 @@
         ms.envLight = Obj("Sun", null, 0, 50, 0).AddComponent<Light>();
 
         // Ground, build zone and the HQ barn; its yard opens south, where the van drops off.
-        Block("Ground", null, 0, -0.6f, 0, 150, 1, 150, Ground);
-        Block("BuildZone", null, 0, -0.5f, 0, 60, 1, 60, Ground).tag = "BuildingZone";
+        Block("Ground", null, 0, -0.6f, 0, MapSize, 1, MapSize, Ground);
+        Block("BuildZone", null, 0, -0.5f, 0, ZoneSize, 1, ZoneSize, Ground).tag = "BuildingZone";
         // This object must stay named HQ, because Abductor.GoHome and FBIHelicopter.Start look it
         // up with GameObject.Find("HQ").
         GameObject hqObj = Obj("HQ", null, 0, 0, 0);
@@ -121,23 +163,23 @@
         hq.buttonIcon = Tex("barn");
         hq.buttonTooltip = "Our HQ. The van drops recruits off in its yard.";
         Obj("LifeGauge", hqObj.transform, 0, 8, 0).AddComponent<TextMesh>().text = "100 %";
-        // Walls centred at x = -4 and 4, each 2 wide, leave a gap from -3 to 3, and the 5-wide
-        // DropOff zone at z = -10 fits inside it; its Trigger reacts to objects tagged Recruiter,
-        // such as the van.
-        Zone("DropOff", hqObj.transform, 0, 1, -10, 5, 4, 6, "Recruiter");
-        Block("WallW", hqObj.transform, -4, 0, -10, 2, 6, 8, Buildings);
-        Block("WallE", hqObj.transform, 4, 0, -10, 2, 6, 8, Buildings);
-        // Spawn shares the DropOff point (0, -10); Abductor.GoHome drives the van there, and a
-        // single path node is placed there below.
-        hq.spawnPos = Obj("Spawn", hqObj.transform, 0, 0, -10).transform;
-        // The gates stand 29 units north, east, south and west, just inside the build zone's edge
-        // at 30.
+        // Walls 4 either side of the yard (x = -4 and 4), each 2 wide, leave a gap 3 either side
+        // of it, and the 5-wide DropOff zone in the yard (z = -10) fits inside it; its Trigger
+        // reacts to objects tagged Recruiter, such as the van.
+        Zone("DropOff", hqObj.transform, YardPos.x, 1, YardPos.z, 5, 4, 6, "Recruiter");
+        Block("WallW", hqObj.transform, YardPos.x - 4, 0, YardPos.z, 2, 6, 8, Buildings);
+        Block("WallE", hqObj.transform, YardPos.x + 4, 0, YardPos.z, 2, 6, 8, Buildings);
+        // Spawn is the yard as well; Abductor.GoHome drives the van there, and a single path node
+        // is placed there below.
+        hq.spawnPos = Obj("Spawn", hqObj.transform, YardPos).transform;
+        // The gates stand GateDistance (29) north, east, south and west, just inside the build
+        // zone's edge at half its size (30).
         hq.gatePos = new Transform[] {
-            Obj("Gate", hqObj.transform, 0, 0, 29).transform, Obj("Gate", hqObj.transform, 29, 0, 0).transform,
-            Obj("Gate", hqObj.transform, 0, 0, -29).transform, Obj("Gate", hqObj.transform, -29, 0, 0).transform };
+            Obj("Gate", hqObj.transform, 0, 0, GateDistance).transform, Obj("Gate", hqObj.transform, GateDistance, 0, 0).transform,
+            Obj("Gate", hqObj.transform, 0, 0, -GateDistance).transform, Obj("Gate", hqObj.transform, -GateDistance, 0, 0).transform };
 
         // The van starts on the intro road.
-        GameObject van = Block("Abductor", null, 35, 1, -58, 2, 2, 2, 0);
+        GameObject van = Block("Abductor", null, IntroStartPos.x, 1, IntroStartPos.z, 2, 2, 2, 0);
         van.tag = "Recruiter";
         van.AddComponent<Rigidbody>();
         van.AddComponent<PathFinder>();
@@ -147,14 +189,14 @@
         abductor.capacity = 3;
         abductor.speed = 10;
         abductor.checkpointWaitTime = 4;
-        Obj("TutorialFollow", van.transform, 35, 1, -58);
+        Obj("TutorialFollow", van.transform, IntroStartPos.x, 1, IntroStartPos.z);
 
         GameObject introObj = Obj("Intro", null, 0, 0, 0);
         IntroTutorial intro = introObj.AddComponent<IntroTutorial>();
         intro.introVanDriveTo = Obj("IntroDriveTo", introObj.transform, 35, 0, -45).transform;
-        // The end drive target (-64, -35) is the same spot as the last single path node and the
-        // EndgameDetect zone.
-        intro.endVanDriveTo = Obj("EndDriveTo", introObj.transform, -64, 0, -35).transform;
+        // The end drive target is the escape end (-64, -35), the same spot as the last single path
+        // node and the EndgameDetect zone.
+        intro.endVanDriveTo = Obj("EndDriveTo", introObj.transform, EscapeEndPos).transform;
         GameObject introObjs = Obj("IntroObjs", introObj.transform, 0, 0, 0);
         Zone("IntroTownDetect", introObjs.transform, 15, 1, -38, 10, 6, 10, null).AddComponent<IntroTownDetect>();
         Solid("Sign", Obj("IntroPost", introObj.transform, 0, 0, 0).transform, 0, 1.5f, -17, 1, 3, 0.2f);
@@ -163,36 +205,37 @@
         // Path graph: a zone of nodes 9 apart over the map, and single nodes at the map's edge and in the yard.
         GameObject pm = Obj("PathMaster", null, 0, 0, 0);
         pm.AddComponent<PathMaster>().nodePrefab = node;
-        // NodeZone spans 126 x 126, which is 63 on each side of the origin, so the road-start
-        // nodes below at 66 lie outside it.
-        Obj("NodeZone", pm.transform, 0, 0, 0, 126, 1, 126).AddComponent<NodeZone>().nodePrefab = node;
-        // (0, -10) is the yard; (0, 66), (66, -25), (-66, 10) and (10, -66) are the starts of the
-        // four FBI roads; (-64, -35) is the end of the escape road.
-        foreach (Vector3 p in new[] { new Vector3(0, 0, -10), new Vector3(0, 0, 66), new Vector3(66, 0, -25),
-            new Vector3(-66, 0, 10), new Vector3(10, 0, -66), new Vector3(-64, 0, -35) })
-            Obj("Node", pm.transform, p);
-
-        Place("Farm", 45, -25, 3);
+        // NodeZone spans NodeZoneSize (126) square, which is 63 on each side of the origin, so the
+        // road-start nodes below at 66 lie outside it.
+        Obj("NodeZone", pm.transform, 0, 0, 0, NodeZoneSize, 1, NodeZoneSize).AddComponent<NodeZone>().nodePrefab = node;
+        // The single nodes, in this order: the yard, the start of each FBI road in the order of
+        // FbiRoads, and the end of the escape road.
+        Obj("Node", pm.transform, YardPos);
+        foreach (RoadSpec r in FbiRoads)
+            Obj("Node", pm.transform, r.start);
+        Obj("Node", pm.transform, EscapeEndPos);
+
+        Place("Farm", FarmPos.x, FarmPos.z, 3);
         // Place names its object Town, which Follower.Escape finds by name and uses as its
         // destination.
-        Transform town = Place("Town", -40, 40, 3);
+        Transform town = Place("Town", TownPos.x, TownPos.z, 3);
+        // The agent spawns stand 6 out from the town's point on its south-east and north-west
+        // diagonal, and the trucks 8 to the east and west of it, 4 to the north and south.
         scenario.fbiTownSpawnPos = new Transform[] {
-            Obj("AgentSpawn", town, -34, 1, 34).transform, Obj("AgentSpawn", town, -46, 1, 46).transform };
+            Obj("AgentSpawn", town, TownPos.x + 6, 1, TownPos.z - 6).transform, Obj("AgentSpawn", town, TownPos.x - 6, 1, TownPos.z + 6).transform };
         // The town trucks exist from the start, but their renderers are switched off here, so they
         // are not drawn.
         scenario.fbiTownTrucksSpawn = new Renderer[] {
-            Solid("TownTruck", town, -32, 1, 44, 4, 2, 4).renderer, Solid("TownTruck", town, -48, 1, 36, 4, 2, 4).renderer };
+            Solid("TownTruck", town, TownPos.x + 8, 1, TownPos.z + 4, 4, 2, 4).renderer, Solid("TownTruck", town, TownPos.x - 8, 1, TownPos.z - 4, 4, 2, 4).renderer };
         foreach (Renderer r in scenario.fbiTownTrucksSpawn)
             r.enabled = false;
         scenario.fbiPrefab = truck;
         scenario.fbiTownPrefab = townAgent;
         scenario.heliPrefab = heli;
-        // Each road runs from the map edge through a checkpoint to a point 6.5 from the barn
-        // centre, half a unit beyond its 12-wide box; the south road instead ends at (0, -10) in
-        // the yard.
-        scenario.fbiSpawnPos = new VehiclePath[] {
-            Road("RoadN", 0, 66, 0, 35, 0, 6.5f), Road("RoadE", 66, -25, 28, -18, 6.5f, 0),
-            Road("RoadW", -66, 10, -35, 10, -6.5f, 0), Road("RoadS", 10, -66, 10, -40, 0, -10) };
+        // The roads are built from FbiRoads, and fbiSpawnPos keeps its order.
+        scenario.fbiSpawnPos = new VehiclePath[FbiRoads.Length];
+        for (int i = 0; i < FbiRoads.Length; i++)
+            scenario.fbiSpawnPos[i] = Road(FbiRoads[i]);
 
         GameObject nm = Obj("NotificationManager", null, 0, 0, 0);
         NotificationManager notes = nm.AddComponent<NotificationManager>();
@@ -241,17 +284,19 @@
         Block("Blocker", blockers.transform, 58, 1, -25, 2, 4, 12, Buildings);
         blockers.SetActiveRecursively(false);
         endgame.endgameBlockers = blockers;
-        Zone("EndgameDetect", null, -64, 1, -35, 6, 6, 12, null).AddComponent<EndgameDetect>();
-        // Going west along the escape road, this 40-deep trigger at x = -45 comes first, then the
-        // trucks' spots at x = -58, then the EndgameDetect zone at x = -64.
-        GameObject tt = Zone("TriggerFBITrucks", null, -45, 1, -35, 4, 6, 40, null);
+        Zone("EndgameDetect", null, EscapeEndPos.x, 1, EscapeEndPos.z, 6, 6, 12, null).AddComponent<EndgameDetect>();
+        // Going west along the escape road, this 40-deep trigger 19 east of the escape end
+        // (x = -45) comes first, then the trucks' spots 6 east of it (x = -58), then the
+        // EndgameDetect zone at the escape end (x = -64).
+        GameObject tt = Zone("TriggerFBITrucks", null, EscapeEndPos.x + 19, 1, EscapeEndPos.z, 4, 6, 40, null);
         TriggerFBITrucks trucks = tt.AddComponent<TriggerFBITrucks>();
         trucks.toSpawn = new FBITruck[2];
         trucks.dests = new Transform[2];
         for (int i = 0; i < 2; i++)
         {
-            // The truck spots are 6 apart: i = 0 gives z = -32 and i = 1 gives z = -38.
-            Vector3 p = new Vector3(-58, 1, -32 - 6 * i);
+            // The truck spots are 6 apart, 3 either side of the escape road: i = 0 gives z = -32
+            // and i = 1 gives z = -38.
+            Vector3 p = new Vector3(EscapeEndPos.x + 6, 1, EscapeEndPos.z + 3 - 6 * i);
             // The copies are made now and deactivated, so they are out of play until enabled;
             // toSpawn and dests share indices, and each Dest sits on its truck's spot.
             trucks.toSpawn[i] = (FBITruck)Object.Instantiate(truck, p, Quaternion.identity);
@@ -292,14 +337,14 @@
     }
 
     /// <summary>An FBI road from the map's edge: its checkpoint on the way and its end at the barn.</summary>
-    static VehiclePath Road(string name, float x, float z, float cx, float cz, float ex, float ez)
+    static VehiclePath Road(RoadSpec road)
     {
-        // The VehiclePath object marks the road's start; its checkpoint and end become its
-        // children but keep the world positions given.
-        GameObject g = Obj(name, null, x, 1, z);
+        // The VehiclePath object marks the road's start, 1 above the ground; its checkpoint and
+        // end become its children but keep the world positions given.
+        GameObject g = Obj(road.name, null, road.start.x, 1, road.start.z);
         VehiclePath v = g.AddComponent<VehiclePath>();
-        v.checkPointNode = Obj("Checkpoint", g.transform, cx, 1, cz).transform;
-        v.endNode = Obj("End", g.transform, ex, 0, ez).transform;
+        v.checkPointNode = Obj("Checkpoint", g.transform, road.checkpoint.x, 1, road.checkpoint.z).transform;
+        v.endNode = Obj("End", g.transform, road.end).transform;
         return v;
     }
 }
